The mock profile connector gives no sign of what it did. The scores, view orders and videos it hands out are random on every call, so when a screen looks wrong on mock data nobody can tell which values it was given. A match request for more ids than exist just throws, a profile is returned even for an id the matches never contain, and update, opinion and report calls are dropped silently. In debug builds, each operation should leave readable diagnostics covering these cases. Returned data, messages and exceptions must stay as they are, and release builds should write nothing.

The weakness here comes from the job this class does. GetMatches and GetProfile build their answers from a shared static Random created without a fixed seed, and the drawn values go straight into object initializers. Once the task is returned, the only record of the draw is the DTO itself. If a mosaic comes out in an odd order, or one tile plays an unexpected video, repeating the call gives different numbers, so the evidence is gone unless someone had a breakpoint in place.

There are three quieter gaps beside that. GetMatches indexes profileIds by position, and the comment above the loop already warns that an Amount over 64 throws, but the exception by itself mentions neither the amount nor the limit. GetProfile echoes whatever id it receives, so a screen that passes a wrong id still gets a plausible profile. The update, opinion and report operations only return a text, and if a caller ignores that text it looks as though the write went through.

I want the diagnostics to go to the platform's debug output. The class is an in-memory stand-in for a remote connector, and taking a logger through the constructor would change how it is created for the sake of a development aid. System.Diagnostics needs no new dependency and no change to the contract. The one thing callers can notice is the extra text in a debug build.

The obvious alternative is a fixed seed for Random, which would make runs repeatable. That changes what the mock is: the variation between calls is stated in its own description and may well be wanted when trying out layouts. It would also do nothing for the dropped writes or the unknown ids. Recording the draws keeps the behaviour and still answers the question of what a screen was given.

I prefer one small private helper over direct Debug.WriteLine calls at each site. On some targets Debug.WriteLine has an overload whose second string is a category, so a template followed by a single string argument can bind to that overload and never be formatted. The three refusal messages are exactly that shape. Formatting inside the helper and passing one finished string avoids the trap. It also lets me fix the culture to invariant, so a score reads the same on a device set to a language with decimal commas.

The helper carries the Conditional attribute for DEBUG. The compiler then drops each call in a release build together with the evaluation of its arguments, so no strings are built there. The consequence is that nothing with a side effect may sit in an argument list. Every random draw therefore has to go into a local first and be used by both the initializer and the diagnostic line. The search through profileIds in GetProfile can stay inline, because it only reads and is worthless when nothing is written.

The order of evaluation in GetMatches deserves care. Today the id is read first, then the score, the full video, the mosaic video and the view order are drawn. I keep that sequence with the locals, beginning with the id. An out-of-range position therefore still fails on the array read, before anything is drawn for it, and the sequence of draws from the shared generator is the same as before. For the videos I record the zero-based position in the list and not the long URL, since the position is enough to identify the entry and keeps the line short.

Take an Amount of 3. Under the present lines the caller gets three matches with view orders from 0 to 11, and nothing is written. Under the new lines the caller gets matches built in the same way, and the debug output holds one line with the requested amount and the number of ids available, followed by three lines for positions 0, 1 and 2 with id, score, view order and video positions. An Amount of 0 still gives an empty list, and the opening line alone explains why.

Take an Amount of 65. Today the loop fills 64 matches and then throws an IndexOutOfRangeException at position 64, discarding the list. Afterwards the same exception is thrown at the same position, but a line saying that 65 exceeds the 64 available ids has been written before the loop starts. I do not clamp the amount or swap the exception type, because that would alter results for a request that fails today, and the aim is only to make the failure explain itself.

The write operations need restraint. They never touch their request argument, so even a null request gets an answer now. Reading a property merely to record it would turn that into an exception, so those lines carry only the operation and the message being answered. Holding the message in a local constant means the recorded text and the returned text cannot drift apart. In GetProfile the id is already read, so recording it adds no new way to fail; a position of -1 says that GetMatches never hands that id out.

A test should pin down that behaviour is untouched: the three response texts, the empty list for 0, the exception for 65, and the echoed id from GetProfile for an arbitrary value. If the test platform allows a trace listener, it could also check that the score, view order and video positions written for a match agree with the returned object, since that agreement is what makes the output trustworthy. The description at the top of the source needs a sentence too, because it says the write operations only return a response.

@@ -4,10 +4,13 @@
  * hands out in order. GetMatches and GetProfile pick video URLs from a fixed list and draw scores
  * and view orders from one shared static Random, so repeated calls give different values. The
  * update, opinion and report operations change nothing and only return a response carrying a fixed
- * message.
+ * message. In debug builds every operation also writes to the debug output: the values drawn for
+ * each generated profile, or the fact that a write was dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Privelia.Mobile.Connectors.Contracts;
 using Privelia.Service.Domain.Messages;
@@ -48,22 +51,40 @@
         public Task<EntitiesResponse<ProfileMatchDto>> GetMatches(MatchRequest mosaicRequest)
         {
             var matches = new List<ProfileMatchDto>();
+            Log("GetMatches: {0} requested, {1} ids available", mosaicRequest.Amount, this.profileIds.Length);
+            if (mosaicRequest.Amount > this.profileIds.Length)
+            {
+                Log(
+                    "GetMatches: Amount {0} exceeds the {1} available ids, this request will fail",
+                    mosaicRequest.Amount,
+                    this.profileIds.Length);
+            }
+
             // Amount must not exceed 64 or profileIds[i] throws; an Amount of zero or less gives
             // an empty list.
             for (var i = 0; i < mosaicRequest.Amount; i++)
             {
+                // Drawn into locals so that the logged values are the ones handed out.
+                var id = this.profileIds[i];
+                var matchScore = Random.NextDouble();
+                var fullVideo = Random.Next(this.videos.Length);
+                var mosaicVideo = Random.Next(this.videos.Length);
+                var viewOrder = Random.Next(mosaicRequest.Amount*4);
                 matches.Add(new ProfileMatchDto
                 {
-                    Id = this.profileIds[i],
-                    FirstName = this.profileIds[i].ToString(),
+                    Id = id,
+                    FirstName = id.ToString(),
                     LastName = "Dummy",
-                    Description = this.profileIds[i].ToString(),
+                    Description = id.ToString(),
                     Gender = Gender.Male,
-                    MatchScore = Random.NextDouble(),
-                    FullVideoUrl = this.videos[Random.Next(this.videos.Length)],
-                    MosaicVideoUrl = this.videos[Random.Next(this.videos.Length)],
-                    ViewOrder = Random.Next(mosaicRequest.Amount*4)
+                    MatchScore = matchScore,
+                    FullVideoUrl = this.videos[fullVideo],
+                    MosaicVideoUrl = this.videos[mosaicVideo],
+                    ViewOrder = viewOrder
                 });
+                Log(
+                    "GetMatches: position {0}, id {1}, score {2:0.000}, view order {3}, full video {4}, mosaic video {5}",
+                    i, id, matchScore, viewOrder, fullVideo, mosaicVideo);
             }
 
             return Task.FromResult(new EntitiesResponse<ProfileMatchDto>(matches));
@@ -71,7 +92,9 @@
 
         public Task<ServiceResponse> UpdateProfileLikesAndViews(UpdateProfileLikesAndViewsRequest request)
         {
-            return Task.FromResult(new ServiceResponse("Update Profile Likes and Views not possible"));
+            const string message = "Update Profile Likes and Views not possible";
+            Log("UpdateProfileLikesAndViews: nothing changed, answering \"{0}\"", message);
+            return Task.FromResult(new ServiceResponse(message));
         }
 
         /// <summary>
@@ -80,12 +103,16 @@
         /// </summary>
         Task<AddOpinionResponse> IProfileConnector.AddOpinion(AddOpinionRequest addOpinionRequest)
         {
-            return Task.FromResult(new AddOpinionResponse("Add Opinion not possible"));
+            const string message = "Add Opinion not possible";
+            Log("AddOpinion: nothing changed, answering \"{0}\"", message);
+            return Task.FromResult(new AddOpinionResponse(message));
         }
 
         public Task<EntityResponse<ProfileDetailsDto>> GetProfile(ProfileRequest request)
         {
             // Echoes the requested id back as both Id and FirstName, so any id yields a profile.
+            var fullVideo = Random.Next(this.videos.Length);
+            var mosaicVideo = Random.Next(this.videos.Length);
             var profile = new ProfileDetailsDto
             {
                 Id = request.ProfileId,
@@ -93,15 +120,33 @@
                 FirstName = request.ProfileId.ToString(),
                 LastName = "Dummy lastname",
                 Gender = Gender.Female,
-                FullVideoUrl = videos[Random.Next(this.videos.Length)],
-                MosaicVideoUrl = videos[Random.Next(this.videos.Length)]
+                FullVideoUrl = videos[fullVideo],
+                MosaicVideoUrl = videos[mosaicVideo]
             };
+            Log(
+                "GetProfile: id {0}, position {1} (-1: never handed out by GetMatches), full video {2}, mosaic video {3}",
+                request.ProfileId,
+                Array.IndexOf(this.profileIds, request.ProfileId),
+                fullVideo,
+                mosaicVideo);
             return Task.FromResult(new EntityResponse<ProfileDetailsDto>(profile));
         }
 
         public Task<ServiceResponse> ReportUnwantedContent(ReportUnwantedContentRequest reportUnwantedContentRequest)
         {
-            return Task.FromResult(new ServiceResponse("Report Unwanted Content not possible"));
+            const string message = "Report Unwanted Content not possible";
+            Log("ReportUnwantedContent: nothing changed, answering \"{0}\"", message);
+            return Task.FromResult(new ServiceResponse(message));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with their
+        /// arguments, so an argument must never have a side effect such as a random draw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("ProfileConnectorMock." + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         private static readonly Random Random = new Random();
